Element names with a namespace prefix do not survive in documents built through DOM. Passing "p:item" to the add or create methods gives an element in no namespace, and the text comes out as plain "item" without complaint. Callers need to bind a prefix to a namespace for a document, so that later elements using it land in that namespace and keep the prefix in the output. The binding should normally be written once, on the document element. Unusable bindings (malformed or reserved prefix, empty namespace) must be refused. Names with unbound prefixes must behave as today.

The four methods that take an element name, addTextNode, addNamedNode, addNamedElement and createNamedNode, all hand it to the single-argument CreateElement of the owned XmlDocument. That overload splits "p:item" into prefix p and local name item, but it has no namespace to attach, so the element ends up with a prefix and an empty namespace URI. Nothing fails at that moment, which is why the problem is easy to miss.

The loss shows when the text is read back. A prefix bound to nothing cannot be written as well-formed namespaced XML, and the writer behind OuterXml deals with that by dropping the prefix. Take a document element named root and call addTextNode on it with "p:item" and "a<b". The result today is <root><item>a&lt;b</item></root>. The text is escaped properly, but the p is gone and the element belongs to no namespace, so a consumer that looks for it in one does not find it.

A caller can get round this by going through the Document property, creating the element there with an explicit URI, and appending it by hand. That bypasses the add methods, which exist so that callers do not have to do this. The information missing is small: which URI a prefix stands for. It is also a property of the whole document rather than of one element, so it belongs on the DOM object.

I therefore want one new public method, declareNamespace, that records a prefix and its URI, and one private method that all four creating methods use in place of CreateElement. The other obvious shape is an extra overload of each method with a URI parameter. That would double the public surface and make every call repeat a URI that rarely varies, and a single forgotten argument would bring back the silent loss. With a binding held once, the existing signatures stay as they are and a name like "p:item" simply starts to mean what it says.

The private method looks for the first colon and treats what precedes it as the prefix. If there is no usable prefix, or the prefix is not bound, it makes exactly the call made now. This matters for compatibility: some existing code may pass prefixed names and rely, knowingly or not, on the prefix vanishing. DeviceTemplate creates its Configuration with the parameterless constructor, and with nothing bound that object builds the same elements as before. A null name still fails with a NullReferenceException, because the search for the colon dereferences it just as the framework's own split does.

When the prefix is bound, the element is created with the URI, and the writer then keeps the prefix. On its own this is already correct, because the writer emits an xmlns declaration wherever one is needed. It would, however, repeat that declaration on every prefixed sibling under a root that lacks it. So after creating the element I also put the declaration on the document element if one exists. With p bound to urn:demo, the earlier example becomes <root xmlns:p="urn:demo"><p:item>a&lt;b</p:item></root>, and a second p:item under the same root adds no further declaration.

I prefer to do this at creation time rather than inside declareNamespace. A caller may well bind the prefix before any root exists, and then there is nothing to write on. By the time a child is created the root is normally there. If the prefixed element is itself the first one, there is no document element yet and the step is skipped, which is fine: addNamedNode on the document with "p:root" gives <p:root xmlns:p="urn:demo" />, since the writer declares the prefix on the element that uses it. A side effect worth knowing is that createNamedNode can add the declaration to the root even if its element is never attached; an unused declaration is harmless.

The root must not be overwritten blindly. It may already carry a declaration of the same prefix with another URI, or use that prefix itself through an element made directly on the document. Setting the attribute regardless would change what the existing prefix means or contradict the root's own name. Asking the root with GetNamespaceOfPrefix covers both, because it considers the element's own prefix as well as its attributes. Only an empty answer leads to a new attribute; otherwise the root is left alone and the writer redeclares locally where the URIs differ.

That also settles what a second binding of the same prefix does. I let it replace the first for elements created afterwards. Elements already built hold their own URI and keep it. If p goes from urn:demo to urn:other, the root still says urn:demo and the next item is written as <p:item xmlns:p="urn:other">, which is valid XML with the right meaning. Refusing a second binding would also be defensible, but it forbids something the format allows and gains little.

Bindings that can never work are better refused when they are made than discovered when the text is produced. XmlConvert.VerifyNCName already rejects null, empty and malformed prefixes, including one with a colon in it. Prefixes beginning with xml in any letter case are reserved, so I reject them with an ArgumentException, and I do the same for a null or empty URI, since a prefix cannot stand for no namespace. This means a default namespace without a prefix is not covered. I leave that out deliberately: putting xmlns on a root that is itself in no namespace would change what the root means.

The class is marked Serializable, so the new field should not add an obstacle of its own; a Dictionary of strings is serializable. It is filled in the constructor next to the document, in keeping with how _doc is set up. The header comment should mention the prefix rule, and createNamedNode needs a remark that the namespace is fixed when the element is created, so binding the prefix later does not reach a detached element.

Tests should pin the exact text for the bound and unbound forms of the same name through each of the four methods, and that two prefixed siblings yield a single declaration on the root. They should also cover a prefixed root, a root that already binds the prefix to another URI, and a rebound prefix. The refused bindings need one case each: "a:b", "XmlData" and an empty URI. A check on NamespaceURI and Prefix of the returned element is useful beside the text, because it separates a creation fault from a writing one.

@@ -2,9 +2,11 @@
  * Builds an XML document in memory by wrapping one XmlDocument: callers take RootNode, hang child
  * elements under it through the add methods, and read the text back with format. All elements are
  * created by the same owned document, so nodes returned here can be appended to each other without
- * importing.
+ * importing. Prefixes bound with declareNamespace are resolved in every element name passed to the
+ * add and create methods; a prefix that is not bound is dropped from the formatted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MPSBilling
@@ -16,6 +18,9 @@
     public class DOM
     {
         private XmlDocument _doc;
+
+        // Namespace URI by prefix, as bound through declareNamespace.
+        private Dictionary<string, string> _namespaces;
 
         public virtual XmlNode RootNode
         {
@@ -49,6 +54,50 @@
         public DOM()
         {
             _doc = new XmlDocument();
+            _namespaces = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Binds a prefix to a namespace for the elements created from now on: a name such as
+        /// "p:item" is then placed in that namespace and written with its prefix. Binding the same
+        /// prefix again replaces the namespace; elements already created keep theirs.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="namespaceUri"></param>
+        public virtual void declareNamespace(string prefix, string namespaceUri)
+        {
+            // Throws for a null, empty or malformed prefix, including one that contains a colon.
+            XmlConvert.VerifyNCName(prefix);
+            if (prefix.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Prefixes starting with \"xml\" are reserved.", "prefix");
+            }
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("A prefix cannot be bound to an empty namespace.", "namespaceUri");
+            }
+            _namespaces[prefix] = namespaceUri;
+        }
+
+        private XmlElement createResolvedElement(string nodeName)
+        {
+            int colon = nodeName.IndexOf(':');
+            string namespaceUri;
+            if (colon <= 0 || colon == nodeName.Length - 1
+                || !_namespaces.TryGetValue(nodeName.Substring(0, colon), out namespaceUri))
+            {
+                return _doc.CreateElement(nodeName);
+            }
+            XmlElement element = _doc.CreateElement(nodeName, namespaceUri);
+            // Declaring the prefix on the document element keeps the writer from repeating the
+            // declaration on each prefixed element. A prefix the document element already binds is
+            // left alone; the writer then redeclares it locally where the namespaces differ.
+            XmlElement root = _doc.DocumentElement;
+            if (root != null && root.GetNamespaceOfPrefix(element.Prefix).Length == 0)
+            {
+                root.SetAttribute("xmlns:" + element.Prefix, namespaceUri);
+            }
+            return element;
         }
 
         public virtual string format()
@@ -65,7 +114,7 @@
 
         public virtual XmlElement addTextNode(XmlNode node, string nodeName, string nodeText)
         {
-            XmlElement newNameNode = _doc.CreateElement((string)nodeName);
+            XmlElement newNameNode = createResolvedElement(nodeName);
             // InnerText escapes markup, so text such as "a<b" is stored as text and written out as
             // "a&lt;b".
             newNameNode.InnerText = (string)nodeText;
@@ -75,7 +124,7 @@
 
         public virtual XmlNode addNamedNode(XmlNode node, string nodeName)
         {
-            XmlElement newNameNode = _doc.CreateElement((string)nodeName);
+            XmlElement newNameNode = createResolvedElement(nodeName);
             node.AppendChild(newNameNode);
             return newNameNode;
         }
@@ -86,7 +135,7 @@
         /// </summary>
         public virtual XmlElement addNamedElement(XmlElement node, string nodeName)
         {
-            XmlElement newNameNode = _doc.CreateElement((string)nodeName);
+            XmlElement newNameNode = createResolvedElement(nodeName);
             node.AppendChild(newNameNode);
             return newNameNode;
         }
@@ -95,7 +144,9 @@
         {
             // The element is left unattached; pass it to addCreatedNamedNode to place it in the
             // tree.
-            return _doc.CreateElement(nodeName);
+            // Its namespace is fixed here, so a prefix has to be bound before this call, not merely
+            // before the element is attached.
+            return createResolvedElement(nodeName);
         }
 
         /// <summary>
